When absences are created for several users and some of them have no dn, those users are left out without any notice. The person at the screen sees nothing and assumes everyone is marked absent. If none of the selected users has a dn, the message claims that no user was selected, which is wrong.

Users without a dn should be reported once per call, in the log and in a "No absence inserted" message giving their number out of all users passed. The remaining users must still get their absences, and refused requests must still be reported as today.

Create first sorts the incoming users. A user goes into targets only if it is not null and its Dn is not empty; everything else falls through the condition with no trace. The only feedback tied to that filter is the check on targets.Count, which fires when nothing at all is left. The class summary says that a user without a dn is reported once per call, so the behaviour falls short of what the class promises, and the comment above the loop openly describes the silent skipping.

Two cases go wrong. Take three users where the second has an empty Dn. Today targets holds two entries, two requests go out, and nothing says that the third person has no absence. Now take two users who both have an empty Dn. Today targets is empty and the box says "No user selected", although two were selected. The first case is worse, because a missing absence is noticed only when someone looks for it; the second sends the user looking for a selection problem that does not exist.

The cause is that one condition mixes two different things. A null entry is not a user, so there is nobody to report, and I keep dropping it quietly. A user without a dn is somebody the caller really asked for, so I count it in withoutDn. With the count available, the "No user selected" message can be limited to the case where both targets and withoutDn are empty, which is what its text says. An empty list or a list of nulls therefore still gets that message.

For the wording I reuse the absence_error_no_absence_inserted entry, which the refusal callback already shows, and append the numbers. With the default text, the first example gives "No absence inserted (1/3)" after the two requests are sent, and the second gives "No absence inserted (2/2)". A new language entry would read better, but it would need an identifier and translations elsewhere, and the bare ratio needs no translating. The total counts users with and without a dn, not null entries, so the ratio describes real people. I give a number rather than names because the dn is what identifies a user here, and it is exactly what is missing.

The tempting shortcut is to let this notice share the reported flag with the callbacks, so that a call never shows more than one box. That would do harm. If the notice set the flag, a refusal arriving afterwards would only be logged, and the user would read "(1/3)" as meaning that the other two went through. So the notice leaves reported alone. A call can then show two boxes, one for the users without a dn and one for the first refused request, and the ratio tells them apart. Collecting everything into one final message would mean waiting for every callback to answer, which I do not want to depend on.

The notice comes after the loop that sends the requests. A message box probably blocks until it is closed, and the users who can be served should not wait for someone to click it away. When targets is empty the loop simply does nothing and the notice follows, so that case needs no branch of its own. The refusal handling inside the callback keeps its log line, its flag and its text.

Both ways in benefit. The quick action passes the current selection through CreateQuick, and the dialog path calls Create with its own list and period; neither has to change, since the signature is the same. The header, the class summary and the comment on the flag need new wording, as they would otherwise describe the old reporting.

A test should pin down four inputs: one user of three without a dn gives two requests and one notice with 1/3; two users without a dn give no request and 2/2; an empty list gives "No user selected"; and null entries beside a valid user give no notice. It should also check that a refusal arriving after the notice still shows its own box.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of users and a period into one GateKeeper absence request per user. CreateQuick
  * works out the period from the settings at the current time, takes QuickSubject, and hands both
- * to Create. Create drops unusable users, corrects an empty or reversed period, adds the
- * configured category if there is one, and sends the requests with a callback each. All callbacks
- * from one Create call share the reported flag, so several refusals produce several log lines but
- * only one message box.
+ * to Create. Create leaves out null entries and users without a dn, corrects an empty or reversed
+ * period, adds the configured category if there is one, and sends the requests with a callback
+ * each. The users without a dn are counted and reported in one log line and one message box after
+ * the requests are sent. All callbacks from one Create call share the reported flag, so several
+ * refusals produce several log lines but only one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// Creates absences for users through the GateKeeper's absence service: a quick absence from
-    /// the server settings, or one with a chosen period and subject. A user without a dn, or a
-    /// request the GateKeeper refuses, is reported once per call.
+    /// the server settings, or one with a chosen period and subject. Users without a dn are
+    /// reported together, once per call, with their number. Requests the GateKeeper refuses are
+    /// logged one by one, and the first of them in a call is also shown.
     /// </summary>
     public class AbsenceCreator
     {
@@ -66,14 +68,20 @@
         public void Create(IEnumerable<User> users, DateTime from, DateTime to, string subject)
         {
             List<User> targets = new List<User>();
-            // Users that are null or have an empty Dn are skipped without notice; the message
-            // below appears only when every user was skipped or the list was empty.
+            int withoutDn = 0;
+            // A null entry stands for nobody and is skipped without notice. A user with an empty Dn
+            // was asked for but cannot get an absence, so it is counted and reported at the end.
             foreach (User user in users)
             {
-                if (user != null && !string.IsNullOrEmpty(user.Dn))
+                if (user == null)
+                    continue;
+                if (string.IsNullOrEmpty(user.Dn))
+                    withoutDn++;
+                else
                     targets.Add(user);
             }
-            if (targets.Count == 0)
+            // Only a list without any user means that nothing was selected.
+            if (targets.Count == 0 && withoutDn == 0)
             {
                 MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.absence_error_no_user_selected, "No user selected"));
                 return;
@@ -89,8 +97,9 @@
             if (settings.Category.Length > 0)
                 categories.Add(settings.Category);
 
-            // Captured by every callback of this call, so the error box is shown at most once per
-            // Create, however many requests fail.
+            // Captured by every callback of this call, so the box for a refused request is shown at
+            // most once per Create, however many requests fail. The notice about users without a dn
+            // leaves the flag alone, so it never hides a refusal that arrives later.
             bool reported = false;
             foreach (User user in targets)
             {
@@ -109,6 +118,16 @@
                     }
                 });
             }
+            // Shown last, so that an open box does not hold up the requests of the other users.
+            if (withoutDn > 0)
+                ReportWithoutDn(withoutDn, targets.Count + withoutDn);
+        }
+
+        private void ReportWithoutDn(int withoutDn, int total)
+        {
+            Log.LogWarningLowLevel(logId, "Absence not created for " + withoutDn + " of " + total + " users: no dn");
+            MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.absence_error_no_absence_inserted, "No absence inserted")
+                + " (" + withoutDn + "/" + total + ")");
         }
     }
 }
